The drop chance on the item dropper is not the percentage it claims to be. Every setting below 100 drops one percent more often than configured: a 30 percent drop actually happens 31 times in 100. A chance of 0 still drops one time in 100, so there is no way to turn drops off through the chance alone. Fractional chances are rounded to whole rolls, so 99.5 always drops. The chance should be read as an exact percentage: 0 never drops, 100 always drops, and every value in between, fractions included, drops that share of the time.

DropItem starts by drawing `float chance = Random.Range(0, 100);`. Both arguments are ints, so this is the integer overload. It returns 0 through 99 and excludes the maximum, and the result is then stored in a float. The test that follows is `chance <= dropChance`. The comment above those lines states the outcome honestly: 100 always drops, and 30 passes on rolls 0 to 30, which is 31 outcomes out of 100. The comment describes the behaviour correctly. The behaviour itself is wrong for a field whose tooltip calls it the chance of any items dropping at all.

The off-by-one comes from combining an inclusive comparison with a roll that starts at 0. Roll 0 passes any non-negative dropChance, so a dropChance of 0 still passes once in 100 deaths. A designer who sets a drop to 0 percent to switch it off will still see a coin now and then. The integer roll also means fractional values get no finer treatment. For 99.5, every roll from 0 to 99 is at most 99.5, so it drops every time. For 0.5, only roll 0 passes, so it drops 1 time in 100 instead of 1 in 200. The field is a float and the inspector happily accepts 12.5, so the chance is effectively rounded down to a whole percent plus one.

I want the check to mean exactly what the number says, and I am putting it in a small private method that DropItem calls in place of the old roll and comparison. It handles the two ends explicitly. When dropChance is 100 or more it returns true without drawing anything. When it is 0 or less it returns false. Between those, it draws `Random.Range(0.0f, 100.0f)`, the float overload, and passes when that roll is strictly less than dropChance. A continuous roll over 0 to 100 compared with `<` passes with probability dropChance / 100, which is exactly the configured percentage, fractions included.

One detail of the float overload matters here: it is inclusive of its maximum, so it can in principle return 100.0. That is why the 100 case is decided before the draw rather than left to the comparison. With the early return, a roll of 100 can only happen when dropChance is below 100. In that case `100 < dropChance` is false, which is the correct answer, and the chance of that exact value is negligible anyway. I am putting a short comment next to the draw so nobody later "fixes" the strict comparison back to `<=`.

I considered the smaller change the code suggests on its face: keep the integer roll and change `<=` to `<`. That does make whole numbers exact. 30 would pass on 0 to 29 and 0 would never pass. But it still quantises fractions. 12.5 would pass on rolls 0 to 12, which is 13 in 100, and 0.5 would pass on roll 0, which is 1 in 100. Since dropChance is a float and the tooltip promises a chance, a float roll is the honest fix. I also considered Random.value scaled by 100. It behaves the same, but the file already calls Random.Range everywhere, so I am staying with it.

Worked examples under the current lines. dropChance 30 passes for integer rolls 0 to 30, which is 31 percent. dropChance 0 passes on roll 0, which is 1 percent. dropChance 99.5 passes on all 100 rolls. Under the new lines, dropChance 30 passes when the float roll is below 30, which is 30 percent. dropChance 0 returns false before any draw, so it never passes. dropChance 99.5 passes 99.5 percent of the time. dropChance 100, the default, returns true without drawing, exactly as it always dropped before. Negative values never dropped before, because no roll is below a negative number, and they still never drop through the explicit check.

The rest of DropItem stays as it is. The new method replaces only the roll, its comment and the condition. The loop over droppedAmount, the allDrop, randomDrops and droppedItem branches, the random z rotation and the explosive impulse are inside the same if block and are not touched. Code that sets droppedItem, droppedAmount, allDrop, randomDrops or the explosive fields on a dropper with the default dropChance of 100 gets the same number of spawns as before. The only thing that moves is how often a sub-100 chance succeeds.

Three comments become false or incomplete and need mending. The block comment at the top of the file only says the dropper rolls against dropChance. It should say the chance is a percentage where 0 never drops and 100 always does. The tooltip on dropChance should say the same thing, so the inspector tells designers what 0 and 100 mean. The comment above the old integer roll explains the 31-in-100 behaviour, so it goes away with the roll it describes. The new method carries a summary of the rule in its place.

There is one side effect on randomness. Ordinary calls to DropItem draw one float from Random instead of one int, and the 0 and 100 cases now draw nothing at all. Any test that seeds Random and counts on a specific sequence of draws after the roll could see different rotations or random picks. A test that only counts spawned objects at dropChance 100 sees no difference. I do not think anything depends on the exact draw order, but it is worth knowing when reading a seeded test.

A test should pin down the ends and the middle. With dropChance 0, calling DropItem many times must never instantiate anything. With dropChance 100, every call must produce droppedAmount rounds of spawns. With a middle value such as 30, a few thousand calls should land close to 30 percent and clearly away from 31. A fractional value such as 99.5 should produce at least one empty death over enough trials, which the current code never does.

@@ -1,6 +1,7 @@
 /*
  * In Start, subscribes to the parent Entity's OnDeath. When the Entity dies, it rolls against
- * dropChance and spawns items at this position with a random z rotation. allDrop spawns all of
+ * dropChance, read as an exact percentage where 0 or less never drops and 100 or more always
+ * drops, and spawns items at this position with a random z rotation. allDrop spawns all of
  * droppedItems per round, randomDrops one random entry per round, and otherwise droppedItem is
  * spawned, for droppedAmount rounds.
  */
@@ -22,7 +23,7 @@
     public float explosiveForce;
 
     [Header("Item Drop Numbers")]
-    [Tooltip("Chance of any items dropping at all")]
+    [Tooltip("Percent chance of any items dropping at all: 0 never drops, 100 or more always drops")]
     public float dropChance = 100.0f;
     public float droppedAmount = 1.0f;
 
@@ -49,12 +50,28 @@
         droppedItem = item;
     }
 
+    /// <summary>
+    /// Rolls dropChance as a percentage. 100 or more always passes, 0 or less never passes, and
+    /// anything between passes that exact share of the time, fractions included, so 30 drops
+    /// 30 times in 100 and 12.5 drops 12.5 times in 100.
+    /// </summary>
+    bool RollDropChance(){
+        if (dropChance >= 100.0f){
+            return true;
+        }
+        if (dropChance <= 0.0f){
+            return false;
+        }
+
+        // The float Random.Range can return 100 itself, which fails the strict comparison as it
+        // should, since dropChance is below 100 here. Keep the comparison strict so that a roll
+        // of exactly dropChance does not count as a pass.
+        float roll = Random.Range(0.0f, 100.0f);
+        return roll < dropChance;
+    }
+
     public void DropItem(){
-        // Integer Random.Range gives 0 to 99, so dropChance 100 always drops and 30 drops on rolls
-        // 0 to 30, which is 31 in 100.
-        float chance = Random.Range(0, 100);
-
-        if (chance <= dropChance){
+        if (RollDropChance()){
 
             // A fractional droppedAmount rounds up: 2.5 runs at 2.5, 1.5 and 0.5, which is three
             // rounds. Zero or less drops nothing.
